The run-distance and powerup-distance missions lose progress in ordinary play. The run-distance tracker only treats a reading of exactly zero as a new run. If a run's first report is not zero, nothing counts until the player passes the previous run's peak.

The powerup-distance tracker has the same problem. Starting a new powerup use does not clear the offset left by the previous use, so short uses after a long one count for nothing.

Each run and each powerup use should count from its own start. The saved totals must stay exactly as they are stored today.

Two trackers turn readings that climb and then restart into one growing total. RunDisatnceTracker gets the distance of the current run on every call. PowerupDistanceTracker gets the current distance and subtracts initDistance, which InitTracker sets when a matching powerup starts. Both keep a prevDistance baseline and add only the part of a reading that lies above it. The total lives in a SerializeField (savedRunDistance, savedUseDistance). The baseline is a plain private long that is not saved.

The weakness is in how a new series is recognised. RunDisatnceTracker resets prevDistance only when distance == 0. Any positive reading below prevDistance falls through both branches: it adds nothing and keeps the old baseline. Take the readings 0, 40, 100, 30, where 30 is the first report of a new run. Today they add 40 and 60 and then nothing, for a total of 100. The next run only starts to count once it passes 100.

The existing comment already admits this: "a run that starts without a zero call counts only past the old peak." The outcome depends entirely on whether the caller happens to send a zero at the right moment.

PowerupDistanceTracker is worse, because InitTracker moves initDistance but never touches prevDistance. Suppose one use reaches an offset of 300. The next use starts with InitTracker at 5000, and its first update comes at 5020, which is offset 20. Since 20 is less than 300, nothing is added. That use contributes nothing until its offset passes 300, or until an update arrives at exactly offset 0. A series of short uses after one long use counts for nothing at all. This is the same defect in a second place.

I want one piece of logic that both trackers share. Its input is a reading and its output is how much the total should grow. It follows three rules. A reading of zero or below starts a new series and adds nothing. A reading at or above the baseline adds the difference. A positive reading below the baseline means the series restarted without a zero, so the whole reading is new growth. In every case the baseline moves to the new reading.

Within one run the distance only grows, and within one powerup use the offset only grows. A drop can therefore only mean a restart, and reading it that way is safe.

I will write this as a small struct, DistanceBaseline, with Reset and Advance, placed after MissionTracker. Advance returns the growth, and each tracker adds it to its own saved field.

Choosing a struct rather than a class is deliberate. The trackers carry SerializeField state and may be rebuilt by a serializer that never runs field initialisers. A class field could then be null. A struct field always has a usable default, with a baseline of 0, exactly as the long prevDistance has today.

The struct field is private and not marked SerializeField, just as prevDistance is not. The set of serialized fields therefore stays the same: savedRunDistance, savedUseDistance and mData keep their names and meaning, and saved progress loads as before.

I considered duplicating the drop check inline in both UpdateTracker bodies. The two copies would drift, even though the current two copies handle zero the same way. I also considered overriding ResetVars in both trackers to clear the baseline. The manager probably calls ResetVars around runs, but I cannot rule out a call in the middle of a run. A reset there followed by a positive reading would count that reading twice. Drop detection needs no cooperation from the caller, so I leave ResetVars and its comment alone.

For the powerup tracker, InitTracker gets the missing piece: alongside setting initDistance it calls Reset on the baseline. The next update then counts from the new start whether or not it lands exactly on offset 0. The InitTracker summary changes to say that each call starts a fresh use.

The UpdateTracker comment about "the old baseline stays and growth below it is lost" becomes false, so I rewrite it. The worked example in the comment above it still holds: InitTracker at 1000, then updates at 1000, 1040 and 1100, add 0, 40 and 60.

On the run side, the summary example of 0, 40, 100, 0, 30 still adds 40 and 60, resets, then adds 30, for 130. I extend it to say that 0, 40, 100, 30 now reach the same 130. The inline comment about counting only past the old peak is replaced, and so is the file header sentence about adding only growth past a baseline.

Edge cases. A repeated reading, such as 100 after 100, adds 0 because it is not below the baseline. Negative readings change slightly. Today RunDisatnceTracker ignores them and keeps the baseline. After the change they reset the baseline, which only matters if a negative value is ever reported.

For the powerup tracker, a negative offset means the distance is behind initDistance. That can only happen if a new run began before InitTracker was called again. Treating it as a fresh start is the honest reading: nothing past the start point has been covered yet.

The completion checks that follow each block are untouched. RunDisatnceTracker still tests mData.runDistance <= savedRunDistance on every call. PowerupDistanceTracker still tests mData.useDistance <= savedUseDistance after the matched update. The early return on isOver or an unfinished tutorial stays where it is. Growth is still counted only for a matching powerup type or the None wildcard.

Some sequences now give larger totals. Any sequence that contains a drop without a zero, on either tracker, counts more than before. That is the behaviour the task asks for. Sequences that go through zero between runs, like the one that gives 330 in the existing tests if it follows that pattern, give the same total as today.

Tests should pin several cases. The run readings 0, 40, 100, 30 must give 130, and 0, 40, 100, 0, 30 must also give 130. A repeated reading must add nothing. For the powerup tracker, one use reaching offset 300 followed by InitTracker and a first update at offset 20 must add exactly 20. Updates for a non-matching powerup must still add nothing. A tracker that completes must still fire OnMissionComplete once and then ignore further readings.

@@ -6,7 +6,7 @@
  * tracker sets isOver and passes mData to OnMissionComplete, so each tracker reports completion at
  * most once. Several trackers filter events by powerup or obstacle type, where a config type of
  * None or none matches any. Two distance trackers turn repeated per-run readings into one total by
- * adding only growth past a baseline.
+ * adding only growth past a baseline, and read a zero or a drop in the reading as a fresh start.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,43 @@
 
 	}
 }
+/// <summary>
+/// Turns a series of readings that climb and then restart into the growth between them. A reading
+/// of zero or below starts a new series; a positive reading below the last one is read as a series
+/// that restarted without a zero reading, so all of it counts as new growth. It is kept out of
+/// serialization on purpose: only the totals built from it are saved with a tracker.
+/// </summary>
+public struct DistanceBaseline {
+	private long lastReading;
+
+	/// <summary>
+	/// Starts a new series, so the next positive reading counts in full.
+	/// </summary>
+	public void Reset() {
+		lastReading = 0;
+	}
+
+	/// <summary>
+	/// Returns how much a total should grow for this reading and moves the baseline to it: readings
+	/// 0, 40, 100, 30 return 0, 40, 60 and 30, and a repeated reading returns 0.
+	/// </summary>
+	public long Advance(long reading) {
+		if (reading <= 0) {
+			lastReading = 0;
+			return 0;
+		}
+		long growth;
+		if (reading >= lastReading) {
+			growth = reading - lastReading;
+		} else {
+			// Distance only grows within one series, so a drop means the series restarted.
+			growth = reading;
+		}
+		lastReading = reading;
+		return growth;
+	}
+}
+
 // 1) Collect Powerups
 
 public class CollectPowerupTracker : MissionTracker {
@@ -201,9 +238,9 @@
 
 	/// <summary>
 	/// Distance reached so far in the current run, used as a baseline; unlike the total it is not
-	/// marked SerializeField.
-	/// </summary>
-	private long prevDistance = 0;
+	/// marked SerializeField, so only the total is saved with the tracker.
+	/// </summary>
+	private DistanceBaseline runBaseline;
 
 	public RunDisatnceTracker(RunDisatnce mData) {
 		this.missionType = mData.missionType;
@@ -221,22 +258,17 @@
 	}
 	/// <summary>
 	/// Only growth since the previous call is added, which turns per-run distances into one total:
-	/// calls with 0, 40, 100, 0, 30 add 40 and 60, reset, then add 30, for 130.
+	/// calls with 0, 40, 100, 0, 30 add 40 and 60, reset, then add 30, for 130, and 0, 40, 100,
+	/// 30 give the same 130 because the drop to 30 is read as a new run.
 	/// </summary>
 	public void UpdateTracker(long distance) {
 		if (isOver || !GameMissionManager.IsTutorialCompleted) {
 			return;
 		}
-		// Zero is read as the start of a new run; a smaller nonzero value adds nothing and keeps
-		// the old baseline, so a run that starts without a zero call counts only past the old
-		// peak.
-		if (distance == 0) {
-			prevDistance = 0;
-		} else if (distance > prevDistance) {
-			savedRunDistance += distance - prevDistance;
-
-			prevDistance = distance;
-		}
+		// Zero starts a new run, and so does any drop below the last reading, since distance only
+		// grows within one run; a run that skips the zero call counts from its own start instead
+		// of only past the old peak.
+		savedRunDistance += runBaseline.Advance(distance);
 		// Tested on every call, even one that added nothing, so a target of zero completes on the
 		// first call after the tutorial.
 		if (mData.runDistance <= savedRunDistance) {
@@ -411,9 +443,10 @@
 	/// </summary>
 	private long initDistance = 0;
 	/// <summary>
-	/// Last offset seen during the current powerup use, the baseline for adding only new growth.
-	/// </summary>
-	private long prevDistance = 0;
+	/// Last offset seen during the current powerup use, the baseline for adding only new growth;
+	/// InitTracker resets it so every use starts from zero.
+	/// </summary>
+	private DistanceBaseline useBaseline;
 
 	[SerializeField]
 	private PowerupDistance mData;
@@ -433,8 +466,8 @@
 		}
 	}
 	/// <summary>
-	/// Call when a matching powerup starts, before its UpdateTracker calls; once the target is met
-	/// it no longer moves the start point.
+	/// Call when a matching powerup starts, before its UpdateTracker calls; it moves the start
+	/// point and begins a fresh use, and once the target is met it no longer does either.
 	/// </summary>
 	public void InitTracker(long distance, PowerUp.CurrentPowerupType powerUpType) {
 		if (isOver || !GameMissionManager.IsTutorialCompleted) {
@@ -445,6 +478,7 @@
 		if (powerUpType == mData.powerupType || mData.powerupType == PowerUp.CurrentPowerupType.None) {
 			if (mData.useDistance > savedUseDistance) {
 				initDistance = distance;
+				useBaseline.Reset();
 			}
 		}
 	}
@@ -456,14 +490,9 @@
 			// Example: InitTracker at 1000, then updates at 1000, 1040 and 1100 give offsets 0, 40
 			// and 100, adding 40 then 60.
 			long newDistance = distance - initDistance;
-			// A zero offset, as right after InitTracker, resets the baseline; if the first update
-			// is already past zero, the old baseline stays and growth below it is lost.
-			if (newDistance == 0) {
-				prevDistance = 0;
-			} else if (prevDistance < newDistance) {
-				savedUseDistance += (newDistance - prevDistance);
-				prevDistance = newDistance;
-			}
+			// InitTracker has already reset the baseline, so a first update past zero counts in
+			// full; a zero or negative offset starts over and a drop is read as a fresh use.
+			savedUseDistance += useBaseline.Advance(newDistance);
 			if (mData.useDistance <= savedUseDistance) {
 				isOver = true;
 				if (OnMissionComplete != null) {
